Removing a parked domain from the list gives the administrator no usable answer when it goes wrong. If the backend refuses, the error escapes the page. If the host site is unknown or has no web hosting service, the removal is still sent, with an empty server name. A command that names too little ends in an index error.

In each of these cases the page should stay on the list and say why the entry was not removed, and nothing should be sent without a known host. Plain English is fine for the new texts. Successful removals must behave as today.

The "remove" branch of List_Action_Handler does everything in a straight line. It splits the command argument on colons, asks getpdhserver for the server of the part at index 1, calls SCBackend.RemoveParkedDomain with that server and the parts at index 1 and 2, and redirects to list_parkeddomains.aspx. None of these steps has any handling for failure in the branch itself. The header comment says that a failure while fetching the list is shown as a localized error and the list is still bound, so the page already treats one kind of backend failure as something to tell the user. Removal deserves the same.

There are three separate ways for it to go wrong. The first is an exception from the backend or from the provisioning engine, which leaves the handler and probably ends in a generic error page. The second is quieter: getpdhserver starts with an empty string and returns it when nothing matches, and the handler passes that on without looking. The third is an argument with fewer than three parts, which throws IndexOutOfRangeException, as the comment in the branch admits.

The second case is the one I care about most, because the empty string hides two different situations. Either no site has the requested name, or a site has it but carries no service called WebHosting. An administrator would act differently on those two, yet the present loop tests both conditions in one expression and forgets which of them failed. So the lookup itself has to report more than a string.

I keep getpdhserver as the place for the search, but let it return a small HostLookup value and hand the server back through an out parameter. The alternative is to keep the string result and test for an empty one in the handler. That would merge the two causes again, and it would also catch a site that is found but whose Server setting happens to be empty. I don't know whether an empty or missing setting is legitimate in some installation, so a found site has its setting passed on exactly as it is read today.

Inside the loop, a site with another name is skipped at once. When the name matches, the result moves from NoSite to NoWebHosting, and the services of that site are then searched. Finding WebHosting returns Found immediately. If two sites share a name and only the second has the service, the walk still goes on to the second, which is what the combined condition does now. The name comparison also stays an exact one, so a difference in letter case still counts as no match; the difference is that it now produces a message instead of a call with an empty server.

The removal work moves to a method of its own, RemoveEntry, which returns true or false and gives the text to show through an out parameter. I prefer the boolean over returning a message with null for success, because the text for an exception comes from I18N.Helper.GetLocalizedMessage, and I would not want an unexpected null from there to be taken for a completed removal and followed by a redirect.

The redirect has to stay outside the try block, and this is the main reason for the split between the two methods. Response.Redirect ends the request by raising ThreadAbortException. If it sat under a catch for Exception, that catch would run on every successful removal and set an error text, even though the runtime raises the abort again afterwards. With RemoveEntry covering only the lookup and the backend call, the handler redirects after a true result and nothing else is mixed in.

On a false result the handler calls SetErrorMessage and leaves the switch. No redirect happens, since a redirect starts a fresh request and the message would be lost with the old one. The list itself has probably been built earlier in the same request, because the command event needs the control to exist, so the message should appear together with the rows. That ordering is worth confirming by hand in the browser.

Take the argument "a:b:c" when no site is called b. Today getpdhserver("b") gives an empty string, the backend receives "", "b" and "c" plus the working domain, and if it does not throw, the page redirects as though all went well. With the new lines the lookup gives NoSite, the backend is not called, and the page shows that the host site was not found. If b exists without WebHosting, the text says instead that the host site has no web hosting service. If b exists with the service and its Server is "web1", the backend gets "web1", "b" and "c", and the redirect follows, just as it does now.

Take "a:b" next. At present s[1] is "b", so the whole site walk runs first, and then reading s[2] throws. In the new code the length is 2, which is less than 3, so the incomplete text is shown before any lookup starts. An argument with extra parts, such as "a:b:c:d", continues to use b and c and ignore d; I see no reason to become stricter there, as I can't tell from this code whether some row produces it.

The three new texts are plain English constants. Localized texts here are addressed by message ids, and the tables behind those ids are probably kept elsewhere, so inventing an id in this class would risk showing a bare identifier to the user. The constants sit together near the top of the class, which makes it easy to swap them for ids later. Exceptions from the backend go through GetLocalizedMessage, so those remain translated wherever a translation exists.

Refusing an entry whose host site is gone is a deliberate change of behaviour. If the backend happens to accept an empty server and somehow clean up such leftovers, that route closes, and it should be checked against the backend before release. I still think refusing is right, because without a host there is nothing to say which machine the removal concerns. One limit remains: if a call fails after the backend has done its work, for instance on a timeout, the page reports the failure although the entry may be gone, and opening the list again settles it.

The redirect address must not change: another admin page also redirects to list_parkeddomains.aspx, and a test checks that a location ends with that name. New tests should pin down that a successful removal calls the backend once with the configured server and redirects there, that an unknown site and a site without WebHosting give different messages with no backend call, that a two-part argument gives a message and not an exception, and that an exception from the backend leads to its localized text with no redirect. A case with two sites of the same name, only the second having the service, would guard the search order.

@@ -1,9 +1,10 @@
 /*
  * Lists the parked domains of the working domain and handles their removal. RenderForm fetches the
  * domain dictionary from the backend. On failure it shows a localized error and still binds the
- * list, using whatever dictionary it has. On "remove", List_Action_Handler splits the command
- * argument on colons and finds the server of the named host site through getpdhserver. It then
- * asks the backend to remove the entry and reloads the page.
+ * list, using whatever dictionary it has. On "remove", RemoveEntry splits the command argument
+ * on colons and finds the server of the named host site through getpdhserver. It then asks the
+ * backend to remove the entry, and List_Action_Handler reloads the page. When the entry cannot
+ * be removed, the page stays and shows the reason.
  */
 namespace Minonex.Services.w3svc
 {
@@ -26,6 +27,16 @@
 	public class list_parkeddomains : W3SvcISPAdminPage
 	{
 		private ParkedDomainList m_pdlist;
+
+		// What the search for the host site of a parked domain came to.
+		private enum HostLookup { Found, NoSite, NoWebHosting }
+
+		private const string TextIncomplete =
+			"The parked domain was not removed: the request does not name both a host site and an entry.";
+		private const string TextNoSite =
+			"The parked domain was not removed: its host site was not found.";
+		private const string TextNoWebHosting =
+			"The parked domain was not removed: its host site has no web hosting service.";
 
 	    private void Page_Load(object sender, EventArgs e)
 	    {
@@ -60,24 +71,30 @@
 	    }
 
 	    /// <summary>
-	    /// Walks every site from the provisioning engine. It returns the Server setting of the
-	    /// first site whose name equals pdhname and which has a service named WebHosting. It
-	    /// returns an empty string when none matches.
+	    /// Walks every site from the provisioning engine. It puts into server the Server setting
+	    /// of the first site whose name equals pdhname and which has a service named WebHosting,
+	    /// and returns Found. Otherwise server is empty, and the result tells whether no site has
+	    /// that name or a site has it but lacks the service.
 	    /// </summary>
-	    private string getpdhserver(string pdhname)
+	    private HostLookup getpdhserver(string pdhname, out string server)
 	    {
-	        string server="";
+	        server="";
+	        HostLookup result = HostLookup.NoSite;
 	        Minonex.WVH.SiteInfoList siteinfolist = ProvEngine.GetSiteInfoList(null, true);
 	        foreach(Minonex.WVH.SiteInfo siteinfo in siteinfolist.sites) {
 	            SiteData sd = siteinfo.Site;
+	            if (sd.Name!=pdhname)
+	                continue;
+	            // The name is known now. Only the service can still be missing.
+	            result = HostLookup.NoWebHosting;
 	            foreach (VirtualServiceInfo vsi in siteinfo.Services) {
-	                if (sd.Name==pdhname && vsi.Name=="WebHosting") {
+	                if (vsi.Name=="WebHosting") {
                         server = (string)vsi.VirtualService.config["Server"];
-                        return server;
+                        return HostLookup.Found;
 	                }
 	            }
 	        }
-	        return server;
+	        return result;
 	    }
 
         private void List_Action_Handler(Object sender, CommandEventArgs e)
@@ -87,12 +104,13 @@
 		{
 		case "remove":
 		{
-		    // Index 1 is used both for the server lookup and as the second removal argument, and
-		    // index 2 is passed as the third. For example, "a:b:c" looks up site b and removes
-		    // with b and c. Fewer than three parts throw IndexOutOfRangeException.
-		    string[] s = args.Split(new char[] { ':' });
-		    string server = getpdhserver(s[1]);
-		    SCBackend.RemoveParkedDomain(server, s[1], s[2], Globals.WorkingDomain);
+		    string error;
+		    if (!RemoveEntry(args, out error))
+		    {
+		        // No redirect here: it would start a new request and lose the message.
+		        SetErrorMessage(error);
+		        break;
+		    }
 		    // Redirecting to the list reloads it, so the removed entry no longer shows.
 		    Response.Redirect("list_parkeddomains.aspx");
 		    break;
@@ -100,6 +118,41 @@
 
 		}
 	}
+        /// <summary>
+        /// Removes the entry that a "remove" command argument names. Returns true when the backend
+        /// call went through. Otherwise returns false, and error holds the text to show.
+        /// </summary>
+        private bool RemoveEntry(string args, out string error)
+        {
+            error = "";
+            // Index 1 is used both for the server lookup and as the second removal argument, and
+            // index 2 is passed as the third. For example, "a:b:c" looks up site b and removes
+            // with b and c.
+            string[] s = args.Split(new char[] { ':' });
+            if (s.Length < 3)
+            {
+                error = TextIncomplete;
+                return false;
+            }
+            try {
+                string server;
+                switch (getpdhserver(s[1], out server))
+                {
+                case HostLookup.NoSite:
+                    error = TextNoSite;
+                    return false;
+                case HostLookup.NoWebHosting:
+                    error = TextNoWebHosting;
+                    return false;
+                }
+                SCBackend.RemoveParkedDomain(server, s[1], s[2], Globals.WorkingDomain);
+                return true;
+            } catch(Exception ex) {
+                error = I18N.Helper.GetLocalizedMessage(ex);
+                return false;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
